Assigning tblKort or tblGlobalMall on a tblKortTillhorGlobalMall row changes the matching key, but PropertyChanged is raised only for the reference, so anything bound to fltKort or globalMallId keeps showing the old id. While the row moves between parents, code reacting to either parent's collection also finds the previous key beside a reference that is already cleared or replaced. Key and reference should agree whenever those collections change, and a key whose value differs after the assignment should be announced as well. The reference notifications and final key values must stay as they are.

The two association setters have three things to keep aligned: the EntityRef, the scalar key and membership in the parent's tblKortTillhorGlobalMalls. They do end up aligned, but the key is written last and silently. In the tblKort setter the reference is cleared, the row is removed from the previous parent, the new reference is stored, the row is added to the new parent, and only then does _fltKort get its value. The sole PropertyChanged that follows names tblKort. The comment there even states that no fltKort event is raised. The tblGlobalMall setter follows the same sequence with _globalMallId.

Take a row attached to a tblKort with id 42 and assign one with id 57. Under the present lines, a handler that runs during Remove sees a null tblKort beside fltKort 42, and one that runs during Add sees the new tblKort, still beside 42. The field then becomes 57 and PropertyChanged fires once, for tblKort. A control bound to fltKort gets no signal and goes on displaying 42. With the new order, the handler during Remove reads 0, the one during Add reads 57, and PropertyChanged fires for fltKort and then for tblKort.

The key still has to be written through the field. Going through the fltKort property would raise the event for free, but it throws once _tblKort holds a value, which is exactly the state the setter is in. Relaxing that refusal would let outside code make the key and the reference name different rows, so I leave it alone and raise the key event from the association setter itself.

I also prefer not to raise the key event right next to each field write. During a move the key passes through 0 before it reaches its final value, and listeners should not be told about that step as though it were a result. Remembering the key at the top of the setter and comparing it at the end gives at most one key event per assignment, raised when both parents' collections are already up to date. Sending it before the reference event is safe, because by then the two agree whichever one a listener reads.

Writing 0 together with clearing the reference matches what the null branch already does with a detached row, so the halfway state means the same as a finished detach. The cost is that a handler reacting to the removal can no longer read the old id from the row. I accept that, since it would be reading a key for a reference that is already gone, and the old parent is the one whose collection is changing. The null branch keeps its own write of 0, because a row may carry a key without ever having had a reference.

That last case matters. If a row has fltKort 42 and no reference yet, a first assignment of null still runs to the end, because the early return needs a reference that already holds a value. The key drops from 42 to 0, today without a word and afterwards with a fltKort event. If the same row is given a tblKort whose id is 42, the key does not move, so only the tblKort event goes out. A parent with id 0, probably one not saved yet, behaves the same way on a row whose key is already 0.

Re-entry should stay harmless. The parent classes assign entity.tblKort or entity.tblGlobalMall to themselves or to null, probably from their collection callbacks. The reference is still cleared before Remove and stored before Add, so such a nested call finds the same value on an assigned reference and returns early, without events of its own. PersonForm creates rows by setting fltKort and globalMallId directly, which involves neither association setter.

A test should subscribe to PropertyChanged and pin down the sequence for a move from 42 to 57, for a detach, and for an assignment that leaves the key alone. It should also watch both parents' collections and check the key the row reports at each change. The same cases belong on the tblGlobalMall side, since the two setters repeat the logic separately. The class comment should state the promise too, so that the order of the writes is not rearranged later by accident.

@@ -3,7 +3,9 @@
  * and the two columns together form the primary key. Each side is held both as a scalar key and as
  * an EntityRef. The association setters keep the key and the reference in step and move this row
  * between the parents' tblKortTillhorGlobalMalls collections. Once a reference is loaded or
- * assigned, its scalar key can no longer be set directly.
+ * assigned, its scalar key can no longer be set directly. An association setter that changes the
+ * key raises PropertyChanged for the key and then for the reference, and it writes the key before
+ * it touches a parent's collection, so the two agree whenever such a collection changes.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -71,6 +73,7 @@
             set
             {
                 tblKort previous = _tblKort.Entity;
+                int previousKey = _fltKort;
                 // Returns early only when the same entity is set again on a reference that already
                 // holds a value; a first assignment, even of null, still runs.
                 if (previous == value && _tblKort.HasLoadedOrAssignedValue)
@@ -82,16 +85,20 @@
                     // The reference is cleared before Remove, so a call back into this setter
                     // during Remove finds no previous entity to detach again.
                     _tblKort.Entity = null;
+                    // The key is cleared along with it, so code that reacts to the removal does
+                    // not read the old key beside an empty reference.
+                    _fltKort = 0;
                     previous.tblKortTillhorGlobalMalls.Remove(this);
                 }
                 _tblKort.Entity = value;
                 if (value != null)
                 {
+                    // Writes the field directly, because going through fltKort would throw now
+                    // that _tblKort holds a value. Example: assigning a tblKort whose id is 42
+                    // sets _fltKort to 42. This comes before Add, so code that reacts to the
+                    // addition already reads the new key.
+                    _fltKort = value.id;
                     value.tblKortTillhorGlobalMalls.Add(this);
-                    // Writes the field directly, because going through fltKort would throw now
-                    // that _tblKort holds a value, and no fltKort event is raised. Example:
-                    // assigning a tblKort whose id is 42 sets _fltKort to 42.
-                    _fltKort = value.id;
                 }
                 else
                 {
@@ -99,6 +106,10 @@
                     // primary key.
                     _fltKort = 0;
                 }
+                // The field writes above raise nothing, so a key that ends up different is
+                // announced here, once, after both collections are up to date.
+                if (_fltKort != previousKey)
+                    SendPropertyChanged("fltKort");
                 SendPropertyChanged("tblKort");
             }
         }
@@ -110,6 +121,7 @@
             set
             {
                 tblGlobalMall previous = _tblGlobalMall.Entity;
+                int previousKey = _globalMallId;
                 if (previous == value && _tblGlobalMall.HasLoadedOrAssignedValue)
                     return;
 
@@ -117,21 +129,26 @@
                 if (previous != null)
                 {
                     _tblGlobalMall.Entity = null;
+                    // Cleared together with the reference, before the collection changes.
+                    _globalMallId = 0;
                     previous.tblKortTillhorGlobalMalls.Remove(this);
                 }
                 _tblGlobalMall.Entity = value;
                 if (value != null)
                 {
+                    // As with tblKort, the referenced row's globalMallId is copied straight into
+                    // the field, bypassing the throwing setter, and before Add.
+                    _globalMallId = value.globalMallId;
                     value.tblKortTillhorGlobalMalls.Add(this);
-                    // As with tblKort, the referenced row's globalMallId is copied straight into
-                    // the field, bypassing the throwing setter.
-                    _globalMallId = value.globalMallId;
                 }
                 else
                 {
                     // Clearing the reference sets globalMallId to 0.
                     _globalMallId = 0;
                 }
+                // As with tblKort, a key that ends up different is announced once.
+                if (_globalMallId != previousKey)
+                    SendPropertyChanged("globalMallId");
                 SendPropertyChanged("tblGlobalMall");
             }
         }
